A 2D spring whose two masses sit at the same point, or so close together that no direction can be taken from them, is not handled properly. Two of the three force calculations turn it into NaN, which then lands in both masses' forces. The third skips it but leaves the saved length at its old value, so the next length-based damping works from a wrong figure. In all three calculations such a collapsed spring should add no force for that step, and the saved length should be right. Longer springs must behave as they do now.

The weak point is the direction of the spring. doCalculateSpringForce and doCalculateSpringForce2 both take the separation of the two masses, measure it, and scale it by 1.0f / dist with no check on dist. When the masses coincide, dist is 0, the reciprocal is infinity, and infinity times a zero component is NaN. Both methods also divide the damping term by dist, so that term is broken in the same case.

Take restLen 1, ks 10, and both masses at (2, 3). In doCalculateSpringForce the spring term is -10, which is harmless, but the scaled separation is (NaN, NaN) and stays NaN through the final multiplication. In doCalculateSpringForce2 the result visibly goes into the first mass with +=, so one bad spring spoils whatever other springs have already added there. A NaN does not wash out of a running sum, and it probably reaches positions at the next integration step.

doCalculateSpringForce1 already has an answer: it returns without touching the forces when the separation equals Vector2.zero. I take that as the intended policy and carry it to the other two. The alternative is to invent an axis and push the masses apart along it, but any fixed axis is arbitrary, would bias the body in one direction, and would change what doCalculateSpringForce1 does today. Adding nothing is predictable, and the neighbouring springs or existing velocities will usually separate the pair.

That early return has a flaw of its own, though. It happens before len is stored, and the comment there says doCalculateSpringForce2 reads len as the previous length. Suppose len is 1, the masses then coincide for one doCalculateSpringForce1 call, and doCalculateSpringForce2 next sees them 0.1 apart, with restLen 1, ks 10 and kd 1. Today dv is 0.1 - 1, or -0.9, so the damping term is -9 and adds to the spring term of -9, giving -18. The spring is lengthening, yet damping pushes it further. With len stored as 0, dv is 0.1, damping is 1, which opposes the motion as it should, and the total is -8. So the length has to be saved first and the return decided afterwards.

For the cutoff I don't want to compare with exact zero. Vector2's == is approximate and treats separations below about 0.00001 as equal, and normalized gives a zero vector at or below that same size. A limit of 0.00001f, inclusive, therefore leaves the forces from doCalculateSpringForce1 as they are. In the other two methods it means a tiny but non-zero separation now gives no force where it used to give a finite one. I accept that: at a distance of 0.000005 the damping division multiplies its input by 200000, so the number is hardly meaningful. Damping just above the limit remains steep, and I leave that formula alone.

The two methods that scale by the reciprocal share exactly the same opening steps, so one private helper can return the length and unit vector, or report that there is no direction. It keeps the same reciprocal multiplication, so ordinary springs get the same arithmetic. I don't route doCalculateSpringForce1 through it, because that method uses normalized and swapping the operation could shift the last bits of its results; it only needs the shared limit.

A spring whose p1 and p2 are the same index also has zero separation, so it falls under the same rule without special treatment. A position that is already NaN is different: comparing NaN with the limit is false, so it still flows through as it does now. I don't want this check to hide a fault that began elsewhere.

Tests should pin coincident masses for all three methods, with a non-zero force already on each mass, and expect those forces to be unchanged. Another should check that len becomes 0 after doCalculateSpringForce1 on a coincident pair, followed by the -8 case above. A plain stretched spring, with restLen 1, length 1.5, ks 10 and no damping, should still give a magnitude of 5 pulling the first mass toward the second.

@@ -35,16 +35,36 @@
     public float    kd;
     public float    len;
 
+    // At or below this length the masses count as coincident and the spring as collapsed.
+    const float     minLen = 0.00001f;
+
+    // Gives the spring's current length and the unit vector pointing from p2 to p1. Returns false,
+    // with a zero axis, when the spring is collapsed and so has no usable direction.
+    bool GetAxis(MegaSoft2D mod, out Vector2 axis, out float dist)
+    {
+        axis = mod.masses[p1].pos - mod.masses[p2].pos;
+        dist = axis.magnitude;
+        if (dist <= minLen)
+        {
+            axis = Vector2.zero;
+            return false;
+        }
+        axis *= 1.0f / dist;
+        return true;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void doCalculateSpringForce(MegaSoft2D mod)
     {
-        Vector2 delta = mod.masses[p1].pos - mod.masses[p2].pos;
-        float dist = delta.magnitude;
+        Vector2 delta;
+        float dist;
+        // A collapsed spring has no direction to act along, so it adds no force this step.
+        if (!GetAxis(mod, out delta, out dist))
+            return;
         // Stretch times stiffness, e.g. restLen 1, dist 1.5 and ks 10 give 5; the negation below
         // turns a positive value into a pull of p1 toward p2.
         float springForceMag = (dist - restLen) * ks;
         Vector2 dv = mod.masses[p1].vel - mod.masses[p2].vel;
-        delta *= 1.0f / dist;
         // Damping uses the relative velocity projected onto the spring's unit direction.
         float dampingForceMag = Vector2.Dot(dv, delta) * kd / dist;
         delta *= -(springForceMag + dampingForceMag);
@@ -56,11 +76,12 @@
     public void doCalculateSpringForce1(MegaSoft2D mod)
     {
         Vector2 delta = mod.masses[p1].pos - mod.masses[p2].pos;
-        if (delta == Vector2.zero)
+        float dist = delta.magnitude;
+        // The saved length is what doCalculateSpringForce2 reads as the previous length, so it is
+        // stored for a collapsed spring too, before leaving without a force.
+        len = dist;
+        if (dist <= minLen)
             return;
-        float dist = delta.magnitude;
-        // The saved length is what doCalculateSpringForce2 reads as the previous length.
-        len = dist;
         delta = delta.normalized;
 
         Vector2 force = -ks * ((dist - restLen) * delta);
@@ -71,12 +92,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void doCalculateSpringForce2(MegaSoft2D mod)
     {
-        Vector2 delta = mod.masses[p1].pos - mod.masses[p2].pos;
-        float dist = delta.magnitude;
+        Vector2 delta;
+        float dist;
+        // As in doCalculateSpringForce, a collapsed spring adds no force.
+        if (!GetAxis(mod, out delta, out dist))
+            return;
         float springForceMag = (dist - restLen) * ks;
         // The change in length since len was stored stands in for the closing speed.
         float dv = dist - len;
-        delta *= 1.0f / dist;
         float dampingForceMag = dv * kd / dist;
         delta *= -(springForceMag + dampingForceMag);
         mod.masses[p1].force += delta;
